Make stopping a device run dependable. Today, when several subscribers listen for progress, only the last one's answer counts, so one subscriber's wish to stop is silently overruled by another that has no opinion. The host also has no way to ask for a stop except from inside a progress handler, and a completion handler cannot tell a finished run from a stopped one. Any single request to stop should be honoured, the host should be able to ask at any moment during a run, and the outcome should be readable once the run completes. Existing plugins and subscribers must keep working unchanged.

The trouble starts in OnProgress. It sets cancel to false, returns if progress is null, and otherwise invokes the whole multicast delegate with out cancel. Every subscriber writes into the same variable, one after another, so what the derived code receives is whatever the last subscriber left there. The comment above the assignment says so openly, which makes it a known property of the code, but it is still a poor contract for a flag that means "please stop".

The out modifier makes this worse than it looks. A subscriber that only wants to draw a progress bar cannot leave cancel alone; the language forces it to assign something, and the natural value is false. So a passive listener that subscribes after the one with the stop button wipes out the user's request on every step. The result depends on subscription order, which no subscriber controls or can easily see.

There are two further gaps in the same area. A stop can only be expressed while a progress handler is executing, so a host with a button has to remember the click itself and replay it at the next notification. And CompletedHandle carries nothing but the sender, so a completion handler has no means of knowing whether the run went through or was cut short. All three belong to one concern, and solving only the first would leave hosts keeping their own parallel bookkeeping.

For the first gap I walk the invocation list and call each ProgressHandle with its own local variable, turning cancel to true as soon as one of them asks. Nothing in the loop sets it back to false. I keep calling the remaining subscribers after one has asked to stop, because today all of them see each step, and a display that misses the final step would be a needless surprise. An exception from a handler still leaves the method and skips the handlers after it, just as a multicast call does.

Take two subscribers, the first answering true and the second false, on a step with current 3 and total 10. With the present lines cancel is false, then true after the first handler, then false after the second, and the derived code carries on. With the new lines the first answer makes cancel true, the second changes nothing, and the derived code is told to stop. With the order reversed both versions give true, which shows that order alone decides the outcome now.

For requests from outside a handler I want a public method on the plugin, RequestCancel, that records the wish and lets the next progress report deliver it. The derived code already looks at the cancel value it gets back, presumably, so it needs no change to benefit. The alternative of a changed delegate signature would break every existing subscriber to that event, and the class is handed out by Kernel as an array of SnmpDeviceMenuPlugin and held by MainForm in the same form, so additive members are the better route.

A recorded request needs a lifetime, or it could kill the wrong run. There is no explicit start signal, so I treat the first progress report as the start, and either OnCompleted or a report that answers true as the end. RequestCancel accepts a request only in between and returns false otherwise. That means a click before the first report is refused rather than stored; I prefer that to a stale click stopping the following run, and the return value lets the host say something sensible. CanCancel exposes the same state for enabling a button.

Suppose the host calls RequestCancel after the step with current 3 of 10, while no subscriber ever asks to stop. Under the present lines there is no such call, and step 4 gives false. Under the new lines the call returns true, the report for step 4 still reaches every subscriber, and then cancel comes back true. The request is consumed there, so it cannot leak into a later run. This works with no subscriber at all too, because the pending request is looked at whether or not progress is null.

The outcome needs two flags rather than one. runCancelled holds the answer of the latest step of the current run, and lastRunCancelled is what WasCancelled publishes. OnCompleted copies the first into the second and clears the first before it looks for subscribers, so a completion handler reads the right value. Keeping the published value until the next completion matters for hosts that hand the notification to another thread and read the property slightly later; a value cleared straight after the handlers return would already be gone.

I assign runCancelled on every step instead of letting it stick. If derived code ignores a true answer and reports more steps that answer false, it was not in fact stopped, and the run should count as finished. The same assignment cleans up after a run that was stopped and never called OnCompleted, as soon as the next run reports progress. A request that arrives after the last step but before OnCompleted is simply dropped, and WasCancelled is false, which is honest because all the work was done.

One case remains imperfect. If derived code throws out of a run without calling OnCompleted, running stays true, and a RequestCancel made then would stop the next run at its first report. Curing that would need a start signal that existing derived classes do not give, so I accept it. Whether derived classes always call OnCompleted after a stop still has to be checked; those that do not will leave WasCancelled at its earlier value, but their stopping itself works.

Threads matter here, since the host's request will probably come from the user interface while the run proceeds elsewhere. A small private lock object guards the flags. The event accessors are marked Synchronized and so lock the instance; I keep my lock separate so the two never interfere. Handlers must run outside it: one that waits for the interface thread, while that thread sits in RequestCancel, would otherwise deadlock. Copying progress into a local also means an unsubscribe between the null check and the call does no harm.

For existing users little shifts. With no subscribers and no request, cancel is still false. With one subscriber its answer still comes straight back. The only difference without calling anything new is that, among several subscribers, an earlier true is no longer lost, which is precisely the point. The header comment says the raising methods do nothing without subscribers; they now keep run state as well, so that sentence has to be corrected, and the delegate comments should state the new rule.

A test needs a small derived class that exposes OnProgress and OnCompleted. It should pin down true then false and false then true both giving true, with every handler called each time; a request between steps being delivered exactly once; a request before the first step and after completion returning false; and WasCancelled being true inside a completion handler for a stopped run, then false after a following run that finishes normally. One more case should call RequestCancel from within a progress handler and expect that same step to answer true.

@@ -2,8 +2,9 @@
  * Wraps a device feature as a plugin: it supplies translated text for its name and description,
  * builds its menu entry and device list on first use, and lets other code subscribe to progress,
  * completion and error notifications. Derived code raises those notifications through the
- * protected methods, which do nothing while no one is subscribed. Disposal only marks the object
- * as disposed.
+ * protected methods, which call no one while no one is subscribed. A run lasts from its first
+ * progress report until it completes or is told to stop; any progress subscriber can ask for that,
+ * and so can other code through RequestCancel. Disposal only marks the object as disposed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         private CompletedHandle completed;
         private ErrorHandle error;
         private bool disposed;
+        // Guards the four flags below; never held while handlers run.
+        private readonly object cancelLock = new object();
+        private bool running;
+        private bool cancelRequested;
+        private bool runCancelled;
+        private bool lastRunCancelled;
 
         public virtual string DisplayName {
             get { return Tools.Translate("Snmp Device"); }
@@ -66,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a run has reported progress and has neither completed nor been told to stop.
+        /// </summary>
+        public bool CanCancel {
+            get {
+                lock (cancelLock) {
+                    return running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the most recently completed run was told to stop by its last progress report.
+        /// </summary>
+        public bool WasCancelled {
+            get {
+                lock (cancelLock) {
+                    return lastRunCancelled;
+                }
+            }
+        }
+
         public event ProgressHandle Progress {
             // Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
             // calls cannot drop each other's handlers.
@@ -76,15 +105,36 @@
         }
 
         protected void OnProgress(ISnmpDevice device, float current, float total, out bool cancel) {
-            // Set first so callers get false when nobody is subscribed; with several handlers, the
-            // value left by the last handler invoked is the one returned.
+            // Stays false unless someone asks to stop; no handler can undo another's request.
             cancel = false;
 
-            if (progress == null) {
-                return;
-            }
-
-            progress(this, device, current, total, out cancel);
+            lock (cancelLock) {
+                running = true;
+            }
+
+            ProgressHandle handlers = progress;
+
+            if (handlers != null) {
+                foreach (ProgressHandle handler in handlers.GetInvocationList()) {
+                    bool handlerCancel;
+                    handler(this, device, current, total, out handlerCancel);
+
+                    if (handlerCancel) {
+                        cancel = true;
+                    }
+                }
+            }
+
+            lock (cancelLock) {
+                // A pending request is used up here, so it cannot stop a later run.
+                if (cancelRequested) {
+                    cancel = true;
+                    cancelRequested = false;
+                }
+
+                runCancelled = cancel;
+                running = !cancel;
+            }
         }
 
         public event CompletedHandle Completed {
@@ -95,6 +145,14 @@
         }
 
         protected void OnCompleted() {
+            // Published before the handlers run, so they can read WasCancelled.
+            lock (cancelLock) {
+                lastRunCancelled = runCancelled;
+                runCancelled = false;
+                cancelRequested = false;
+                running = false;
+            }
+
             if (completed == null) {
                 return;
             }
@@ -117,6 +175,21 @@
             // Unlike the other two notifications, no sender is passed, only the device and
             // message.
             error(device, message);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop at its next progress report. Returns false, and changes
+        /// nothing, when there is no run to stop. Can be called from any thread.
+        /// </summary>
+        public bool RequestCancel() {
+            lock (cancelLock) {
+                if (!running) {
+                    return false;
+                }
+
+                cancelRequested = true;
+                return true;
+            }
         }
 
         public void Dispose() {
@@ -136,9 +209,13 @@
         }
 
         /// <summary>
-        /// Subscribers set cancel to true to ask the caller to stop.
+        /// Subscribers set cancel to true to ask the caller to stop. One subscriber asking is
+        /// enough, whatever the others answer.
         /// </summary>
         public delegate void ProgressHandle(Object sender, ISnmpDevice device, float current, float total, out bool cancel);
+        /// <summary>
+        /// Subscribers can read WasCancelled on the sender to learn how the run ended.
+        /// </summary>
         public delegate void CompletedHandle(object sender);
         public delegate void ErrorHandle(ISnmpDevice device, string message);
     }
